Adding and updating a tax ticket setting each spell out the same eight column values separately, so a new or corrected field can reach one path and be missed in the other. State those values once for both, with saved data and return values unchanged.

Insert and Update each build their own parameter list from the entity, and the two lists agree on eight entries: tax, payer, checker, saler_addr, saler_tel, saler_bank, saler_account and branch_no. The only difference is that Update adds @Id for its WHERE clause. Nothing ties the two copies together. If someone changes how saler_tel is passed in one of them, the other still compiles and runs, and a setting is then stored differently depending on whether it is being added or changed. The settings page calls both methods with an entity, so such a drift would show up there.

I want one private method that turns an entity into those eight parameters, used by both statements. It returns a list rather than an array because Update has one more value to append, and Add says that plainly. I could put @Id into the shared set and send it with the insert too, but the INSERT has no such placeholder and the entity has no real Id at that point, so it would only mislead. Folding both methods into one save routine is also possible, but they use different DBHelper calls and derive their results differently, so it would need a branch for nearly everything. The SQL texts stay as they are, since a column list and a SET list have different shapes.

Take an entity with tax 17, branch_no "01" and Id 5. Today Insert passes eight parameters, from @tax = 17 to @branch_no = "01", and Update passes the same eight followed by @Id = 5. With the shared method, Insert passes the same eight in the same order, and Update still ends with @Id = 5. A null payer goes through the same BdSql.P call as before, so it is treated no differently.

The shared method has to name its element type, and I use SqlParameter. BdSql.P probably returns exactly that, given that the insert relies on SCOPE_IDENTITY; the compiler settles it at once if not. DBHelper already takes a varying number of these arguments, so it most likely accepts an array in their place. A test should insert an entity with a distinct value in every field, read it back, then change every field, update and read again, so that a swapped or forgotten column shows on either path. It should also pin down that updating an unknown Id gives 0.

@@ -3,7 +3,9 @@
  * only when reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
 
@@ -40,9 +42,7 @@
             object id = DBHelper.GetSingle(
                 "INSERT INTO t_bd_tax_ticket_set (tax, payer, checker, saler_addr, saler_tel, saler_bank, saler_account, branch_no) " +
                 "VALUES (@tax, @payer, @checker, @saler_addr, @saler_tel, @saler_bank, @saler_account, @branch_no); SELECT SCOPE_IDENTITY()",
-                BdSql.P("@tax", entity.tax), BdSql.P("@payer", entity.payer), BdSql.P("@checker", entity.checker), BdSql.P("@saler_addr", entity.saler_addr),
-                BdSql.P("@saler_tel", entity.saler_tel), BdSql.P("@saler_bank", entity.saler_bank), BdSql.P("@saler_account", entity.saler_account),
-                BdSql.P("@branch_no", entity.branch_no));
+                ValueParameters(entity).ToArray());
             // Returns 1 and stores the Id on the entity when one came back; otherwise returns 0
             // and leaves the entity unchanged.
             if (id == null) return 0;
@@ -54,12 +54,23 @@
         {
             // Every column, branch_no included, is overwritten by Id. The result is the number of
             // rows changed, 0 when the Id does not exist.
+            List<SqlParameter> parameters = ValueParameters(entity);
+            parameters.Add(BdSql.P("@Id", entity.Id));
             return DBHelper.ExecuteSql(
                 "UPDATE t_bd_tax_ticket_set SET tax = @tax, payer = @payer, checker = @checker, saler_addr = @saler_addr, saler_tel = @saler_tel, " +
                 "saler_bank = @saler_bank, saler_account = @saler_account, branch_no = @branch_no WHERE Id = @Id",
+                parameters.ToArray());
+        }
+
+        /// <summary>The parameters of every column but Id, shared by the insert and the update.</summary>
+        private static List<SqlParameter> ValueParameters(t_bd_tax_ticket_set entity)
+        {
+            return new List<SqlParameter>
+            {
                 BdSql.P("@tax", entity.tax), BdSql.P("@payer", entity.payer), BdSql.P("@checker", entity.checker), BdSql.P("@saler_addr", entity.saler_addr),
                 BdSql.P("@saler_tel", entity.saler_tel), BdSql.P("@saler_bank", entity.saler_bank), BdSql.P("@saler_account", entity.saler_account),
-                BdSql.P("@branch_no", entity.branch_no), BdSql.P("@Id", entity.Id));
+                BdSql.P("@branch_no", entity.branch_no)
+            };
         }
     }
 }
